When every pooled audio source is already playing, a new clip, whether played directly or from a delayed entry, is silently dropped and callers get null back. In busy scenes that loses sounds. I want an inspector option that lets the pool grow on demand when it is exhausted, up to a configurable ceiling. With the option off, behaviour stays exactly as it is today.

Today the pool is a fixed set of sources. Start builds `m_PreLoatCount` of them, and `PlayClip` takes the first one whose `isPlaying` is false. If all of them are busy, `lAudioSource` stays null, nothing plays, and null is returned. The comment in that loop says so. Callers without their own source have no fallback. Delayed plays reach the pool through `PlayClip()` on the clip object, probably through the same null-source path, so a burst of timed random clips scheduled with `PlayClipTimed` can lose sounds with no warning. The only fix now is to raise the preload count for the worst case, and that pays the memory up front in every scene.

I want to add two serialized fields, a bool `m_GrowWhenFull` that defaults to false and an int `m_MaxPoolCount` that defaults to 32. After the search loop in `PlayClip`, if no idle source turned up, growth is allowed and the pool holds fewer than `m_MaxPoolCount` sources, the manager creates one more source, adds it to the pool and plays the clip on it. The ceiling matters because a looping clip or a runaway caller could otherwise keep adding GameObjects without limit. Keeping growth off by default means existing scenes get the same null-return behaviour they have now.

Two ways of building the source come to mind: repeat the five lines from Start's loop inline in `PlayClip`, or pull them into one private method. I prefer the method, `CreatePooledSource`, which builds the "PickupAudio" object, attaches it under `m_Transform` with `Generic.ObjectAttach`, adds it to `m_AudioSourcePool` and returns the source. Start's loop then just calls it `m_PreLoatCount` times, so a pre-loaded source and a grown source can never drift apart in name, parenting or settings. That also removes the two locals Start kept only for the loop. The comment in the search loop has to change, because "nothing plays and null is returned" is only true now when growth is off or the cap is reached.

A few edge cases. A caller that passes its own source skips the whole block, because growth sits inside `if(lAudioSource == null)`, so a passed-in source is still reused even while it plays. If `m_MaxPoolCount` is set at or below `m_PreLoatCount`, the count check fails from the start and the pool never grows, which is a sensible reading of that setting. A freshly added source is not playing, so the assignments and `Play()` below apply to it unchanged.

For example, take the default preload of 16 with all 16 sources busy. Today a `PlayClip(clip, 1f, 1f, false, null)` call returns null. With `m_GrowWhenFull` on and the cap at 32, the same call creates a 17th source, plays the clip on it and returns that source. Later calls reuse it once it goes idle. When 32 sources are all playing, the call returns null again. A test should cover three things: the off-by-default null return, growth by exactly one source per exhausted call, and the stop at the cap.

@@ -28,6 +28,12 @@
 
     [SerializeField]
     private int                     m_PreLoatCount = 16;
+    // When every pooled source is busy, add a new one instead of dropping the clip,
+    // as long as the pool holds fewer than m_MaxPoolCount sources.
+    [SerializeField]
+    private bool                    m_GrowWhenFull = false;
+    [SerializeField]
+    private int                     m_MaxPoolCount = 32;
     private List<AudioSource>       m_AudioSourcePool = null;
     private List<AudioPoolClipTimed>m_TimedAudio = null;
     
@@ -39,16 +45,8 @@
         m_Listener = transform.GetComponentInChildren<AudioListener>();
         m_AudioSourcePool = new List<AudioSource>();
 
-        AudioSource     lAudioSource = null;
-        GameObject      lAudioSourceObject = null;
-
         for(int i = 0; i < m_PreLoatCount; i++) {
-            lAudioSourceObject = new GameObject();
-            lAudioSourceObject.name = "PickupAudio";
-            lAudioSource = lAudioSourceObject.AddComponent<AudioSource>();
-            
-            Generic.ObjectAttach(lAudioSourceObject.transform, m_Transform);
-            m_AudioSourcePool.Add(lAudioSource);
+            CreatePooledSource();
         }
 
         m_DummyListener = new GameObject("Dummy Audio Listener").AddComponent<AudioListener>();
@@ -84,16 +82,29 @@
         return PlayClip(lPoolClip.m_Clip, lPoolClip.m_Volume, lPoolClip.m_Pitch, lPoolClip.m_Loop, lAudioSource);
     }
 
+    private AudioSource CreatePooledSource() {
+        GameObject      lAudioSourceObject = new GameObject();
+        lAudioSourceObject.name = "PickupAudio";
+        AudioSource     lAudioSource = lAudioSourceObject.AddComponent<AudioSource>();
+
+        Generic.ObjectAttach(lAudioSourceObject.transform, m_Transform);
+        m_AudioSourcePool.Add(lAudioSource);
+        return lAudioSource;
+    }
+
     public AudioSource PlayClip(AudioClip lClip, float lVolume, float lPitch, bool lLoop, AudioSource lAudioSource) {
         // Find a stopped AudioSource if none is given
         if(lAudioSource == null) {
-            // Takes the first source that is not playing; if all are busy, lAudioSource stays
-            // null, nothing plays and null is returned.
+            // Takes the first source that is not playing; if all are busy, the pool grows when
+            // allowed, otherwise lAudioSource stays null, nothing plays and null is returned.
             for(int i = 0; i < m_AudioSourcePool.Count; i++) {
                 if(m_AudioSourcePool[i].isPlaying == false) {
                     lAudioSource = m_AudioSourcePool[i];
                     break;
                 }
+            }
+            if(lAudioSource == null && m_GrowWhenFull && m_AudioSourcePool.Count < m_MaxPoolCount) {
+                lAudioSource = CreatePooledSource();
             }
         }
 
